An object built on GlobalizedObject shows the same set of properties in a property grid for its whole life. Often some of them only make sense in a certain state, such as proxy details while a proxy is switched off, and showing them anyway misleads the user. A derived class should be able to decide at run time, from its own state, which properties are offered. A change of state should take effect at the next query, and a hidden property should not be named as the default one. Objects that make no such decision must behave as they do now.

GlobalizedObject answers the property queries of a grid itself. The first call to either GetProperties overload fills _GlobalizedProps, and from then on both overloads return that field as it stands. The comment in the filtered overload says so outright: later calls get the list as it was first built. The object therefore has one chance to describe itself, and nothing in that path asks it anything about its current state.

That suits names, descriptions and categories, which do not depend on the values an object holds. It does not suit the question of whether a property is worth showing. Attributes can answer that only once, at compile time, and the public query methods are not virtual, so a derived class has no plain override point. It would have to implement the interface again just to drop one entry from a list.

Take a derived settings class with three public properties: UseProxy, ProxyHost and ProxyPort. Today an unfiltered first call to GetProperties() yields three descriptors, whether UseProxy is true or false, and every later call yields the same three. I want the class to be able to say that the last two are only of interest while UseProxy is true.

The smallest thing that expresses this is a question the base class puts to the derived one: is this property shown now? I make it a protected virtual method, IsPropertyShown, which returns true by default. A derived class overrides it and reads its own fields. With an override that accepts UseProxy always and the other two only when UseProxy is true, the same object gives one descriptor while the proxy is off and three once it is on.

The main design choice is when to ask. Asking while the list is being built would be the shortest route, but the answer would then be frozen along with the list, which is the very limitation I want to lift. It would also need a way to discard the list, and every setter that affects visibility would have to remember to use it. So the stored list stays complete with respect to visibility, and the question is put on each call. Flipping UseProxy is then enough by itself, and a hidden property can come back because it never left the stored list.

The step that applies the answers walks the stored list, collects the accepted descriptors in a new collection, and compares the counts. If nothing was turned down it hands back _GlobalizedProps itself, so a class that does not override the method still gets the same collection instance with the same contents and order. If something was turned down, the caller gets the shorter collection, and the stored one is not touched. The cost is a short walk and a small allocation per query, which should not matter for lists of this size.

GetDefaultProperty has to take part as well. It forwards to TypeDescriptor and would happily name ProxyHost as the default while the list omits it, leaving a grid to select a row that does not exist. With UseProxy false and ProxyHost marked as the default property, it returns the ProxyHost descriptor today and returns null afterwards. With UseProxy true it returns the descriptor in both cases. A class without a default property already gets null from TypeDescriptor, so I check for null before asking for the name.

I pass the property name rather than the descriptor. The default property arrives as the plain descriptor from TypeDescriptor, while the list holds GlobalizedPropertyDescriptor wrappers, and an override should not have to care which of the two it is given. A name also compares neatly with nameof. This relies on the wrapper reporting the name of the property it wraps, which it probably does, since consumers look descriptors up by name; it is still worth checking.

The attributes filter is a separate matter, and I leave it alone. It still shapes the list only when the list is first built, so a first call with a filter fixes what the stored list can contain. An override can only take away from that list; returning true does not bring in a property the filter left out. I keep the remark about the filter and reword just the end of it, because later calls now start from the stored list and do not always return it whole.

Two limits belong in the documentation of the new method. Hiding concerns the description only: the property itself still works in code, but anything that looks it up through these descriptors, data binding included, will not find it while it is hidden. And an override must not call GetProperties or GetDefaultProperty, since both ask it in turn and the calls would never end. Reading ordinary fields and properties is fine.

A grid that is already on screen will not notice a state change by itself; it has to query again, typically through a refresh. I do not try to raise a notification from here, because the base class cannot know which setter affects which answer. The default answer of true, a private helper and a method that holds no state also leave the data contract as it is.

Tests should pin down four things. A class without an override gets the same instance from two successive calls. A class like the proxy example gives one entry, then three, then one again as UseProxy goes from false to true and back, with the order kept. The filtered overload obeys the same answers as the plain one. And the default property is null while hidden, is returned while shown, and stays null without an error when the class declares none.

@@ -4,7 +4,9 @@
  * ICustomTypeDescriptor member except the two property queries forwards to TypeDescriptor with
  * noCustomTypeDesc set to true. That asks for the default reflection-based answer instead of
  * calling back into this object. The property queries take that default list, wrap each descriptor
- * in GlobalizedPropertyDescriptor, and keep the result in one cache that both overloads share.
+ * in GlobalizedPropertyDescriptor, and keep the result in one cache that both overloads share. On
+ * each call they leave out the properties that IsPropertyShown turns down at that moment, and
+ * GetDefaultProperty returns null while the default property is one of those.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +15,16 @@
 namespace DALRINOR.Common.PCL
 {
     /// <summary>
-    /// An object that acts as its own custom type descriptor with globalized properties.
+    /// An object that acts as its own custom type descriptor with globalized properties. A derived
+    /// class can override IsPropertyShown to hide properties depending on its current state.
     /// </summary>
     [DataContract]
     public class GlobalizedObject : ICustomTypeDescriptor
     {
         /// <summary>
         /// Stays null until the first GetProperties call of either overload builds it. After that
-        /// it is returned unchanged.
+        /// it is never changed. It also holds the properties that are hidden at the moment, so that
+        /// they can be shown again later.
         /// </summary>
         [NonSerialized]
         private PropertyDescriptorCollection _GlobalizedProps = null;
@@ -52,7 +56,15 @@
         
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            var property = TypeDescriptor.GetDefaultProperty(this, true);
+
+            // A consumer could not find a hidden property in the list, so it is not offered here.
+            if (property != null && !IsPropertyShown(property.Name))
+            {
+                return null;
+            }
+
+            return property;
         }
         
         public Object GetEditor(Type editorBaseType)
@@ -73,7 +85,8 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // The attributes filter shapes the list only when the cache is built; later calls of
-            // either overload return the cached list as it was first built.
+            // either overload start from the cached list as it was first built. Which of its
+            // properties are shown is decided anew on each call.
             if (_GlobalizedProps == null)
             {
                 var props = TypeDescriptor.GetProperties(this, attributes, true);
@@ -86,7 +99,7 @@
                 }
             }
 
-            return _GlobalizedProps;
+            return SelectShownProperties();
         }
         
         public PropertyDescriptorCollection GetProperties()
@@ -103,7 +116,44 @@
                 }
             }
 
-            return _GlobalizedProps;
+            return SelectShownProperties();
+        }
+
+        /// <summary>
+        /// Tells whether a property is offered to consumers at this moment. The base version shows
+        /// every property.
+        /// </summary>
+        /// <remarks>
+        /// The question is asked again on every property query, so the answer may depend on the
+        /// current state of the object. A consumer that is already showing the object has to query
+        /// it again to notice a change. Hiding affects only the description: the property itself
+        /// keeps working, but it cannot be found through the descriptors while it is hidden.
+        /// An override must not call GetProperties or GetDefaultProperty, as both call it.
+        /// </remarks>
+        /// <param name="propertyName">Name of the property as declared in code.</param>
+        /// <returns>True to show the property, false to leave it out.</returns>
+        protected virtual bool IsPropertyShown(String propertyName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the properties to show now from the cached list, in the same order. While nothing
+        /// is hidden, the cached list itself is returned.
+        /// </summary>
+        private PropertyDescriptorCollection SelectShownProperties()
+        {
+            var shown = new PropertyDescriptorCollection(null);
+
+            foreach (PropertyDescriptor property in _GlobalizedProps)
+            {
+                if (IsPropertyShown(property.Name))
+                {
+                    shown.Add(property);
+                }
+            }
+
+            return shown.Count == _GlobalizedProps.Count ? _GlobalizedProps : shown;
         }
         
         /// <summary>
